The `ItemVendaMap` constructor is one long run of statements. The choice of key strategy, the many-to-one references, the price columns, the status and tax columns and the pre-tab origin follow each other with no boundary. The `ITEM_VENDA_ID` key is also declared twice, once per strategy, so its column name and unsaved value can drift apart.

Reorganise the mapping so that each subject has its own clearly named place and the key is declared once. The resulting mapping must stay identical: the same columns, references, constraint names, registration order and key behaviour for both values of `CacheDados.UFAdotaPAFECF`.

The constructor calls `Table("ITEM_VENDA")`, then branches on `CacheDados.UFAdotaPAFECF` to declare the key, then goes straight on to the references and the plain columns. Nothing marks where one subject ends and the next begins. `ValorTotal` is followed directly by `SituacaoNumerica`, and `IndiceAliquotaECF` is followed directly by the comment about the raw pre-tab id. Whoever adds a column has to read the sequence to guess where it belongs.

The key is the part where this layout can cause an actual fault. Both branches repeat `Id(x => x.Id, "ITEM_VENDA_ID").UnsavedValue("0")` and differ only in the generator. The comment above them promises that an `Id` of 0 marks an unsaved item either way, but that holds only while two separate literals agree. If someone changed one branch, the mapping would treat new items differently depending on the flag, and an installation running with the other value would not show it.

I therefore declare the key once, hold the returned part in a local variable, and let the branch choose only `GeneratedBy.Assigned()` or `GeneratedBy.Sequence("GEN_ITEM_VENDA_ID")`. The shared settings then cannot diverge, and the condition shows exactly what the flag decides. The flag is still read while the map is being built, so the moment of that decision does not move.

For the rest, I split the constructor body into private methods: one for the key, one for the references, one for quantity and prices, one for status and taxation, and one for the origin and the fiscal document. The constructor becomes the table name and five calls, which serve as an index of the mapping. I considered only putting section comments between the statements. That would be smaller, but a comment does not bound anything, and the key branch would still sit in the middle of the constructor. Separate component maps or a shared base class would be too much, because they would bring in new types and a different structure for a change that should be invisible from outside.

Registration order is the constraint that shapes the grouping. The order in which columns are mapped probably shows up in generated SQL and in any exported schema, so I cut the existing sequence at its natural boundaries and do not move any column. The price is that the groups are not perfectly pure: `ModoIdentificacaoAtendenteNumerico` stays with status and taxation because it sits between `SequenciaCancelamento` and `IndiceAliquotaECF`. I accept that, and I add a comment in the constructor saying that the order of the calls matters, so that nobody sorts them later.

Take the flag as true. Today the first branch gives column `ITEM_VENDA_ID`, unsaved value "0" and an assigned generator. With the new lines the single declaration supplies the column and the unsaved value, and the branch then sets the assigned generator, so the result is the same. With the flag false, both forms give the same column and unsaved value, with the sequence `GEN_ITEM_VENDA_ID`. An item whose `Id` is 0 counts as unsaved in all four cases.

The public parameterless constructor keeps its signature, which matters because Fluent NHibernate instantiates class maps through it when it scans an assembly. The new methods are private, so they add nothing to the surface of the class. The existing comments on the key, on `Cascade.None()` and on the raw pre-tab id remain true and stay next to the code they describe.

A test should build the map once with the flag set and once with it clear, and compare the exported mapping with the one produced before the change. It should pin the key column, the unsaved value and the generator for each flag value, as well as the sequence of property columns. That sequence check would catch a group that is called out of order or left out of the constructor, which is the one new mistake this layout makes possible.

@@ -14,17 +14,33 @@
         public ItemVendaMap()
         {
             Table("ITEM_VENDA");
+            // Columns are registered in the order in which they are mapped, so the order of these
+            // calls is part of the mapping.
+            MapearChave();
+            MapearReferencias();
+            MapearQuantidadeEValores();
+            MapearSituacaoETributacao();
+            MapearOrigemEDocumentoFiscal();
+        }
+
+        private void MapearChave()
+        {
+            var chave = Id(x => x.Id, "ITEM_VENDA_ID").UnsavedValue("0");
             // The flag is read once, when the map is built. With the flag set, the caller assigns
             // the Id; otherwise GEN_ITEM_VENDA_ID fills it on insert. Either way, an Id of 0 marks
             // an unsaved item.
             if (CacheDados.UFAdotaPAFECF)
             {
-                Id(x => x.Id, "ITEM_VENDA_ID").UnsavedValue("0").GeneratedBy.Assigned();
+                chave.GeneratedBy.Assigned();
             }
             else
             {
-                Id(x => x.Id, "ITEM_VENDA_ID").UnsavedValue("0").GeneratedBy.Sequence("GEN_ITEM_VENDA_ID");
+                chave.GeneratedBy.Sequence("GEN_ITEM_VENDA_ID");
             }
+        }
+
+        private void MapearReferencias()
+        {
             References(x => x.Venda, "VENDA_ID").ForeignKey("FK_ITEM_VENDA_VENDA");
             References(x => x.Combustivel, "COMBUSTIVEL_ID").ForeignKey("FK_ITEM_VENDA_COMB");
             References(x => x.Bico, "BICO_ID").ForeignKey("FK_ITEM_VENDA_BICO");
@@ -34,6 +50,11 @@
             // Cascade.None means saving a sale item never writes the fueling record, which must
             // already be stored.
             References(x => x.AbastecimentoAutomacao, "ABASTECIMENTO_AUTOMACAO_ID").ForeignKey("FK_ITEM_VENDA_ABASTEC").Cascade.None();
+        }
+
+        // Position of the item in the sale, its quantity, and the prices, discounts and total.
+        private void MapearQuantidadeEValores()
+        {
             Map(x => x.NumeroItem, "NUMERO_ITEM");
             Map(x => x.Quantidade, "QTDE");
             Map(x => x.PrecoUnitario, "PRC_UNITARIO");
@@ -43,6 +64,12 @@
             Map(x => x.PrecoFaturamento, "PRC_FATURAMENTO");
             Map(x => x.TipoDescontoAcrescimoNumerico, "TIPO_DESC_ACRES");
             Map(x => x.ValorTotal, "VAL_TOTAL");
+        }
+
+        // Status and taxation, together with the cancellation columns and the attendant
+        // identification mode, which are registered between the tax columns.
+        private void MapearSituacaoETributacao()
+        {
             Map(x => x.SituacaoNumerica, "SITUACAO");
             Map(x => x.TipoTributacaoNumerico, "TIPO_TRIBUT");
             Map(x => x.PercentualImposto, "PER_IMPOSTO");
@@ -51,6 +78,11 @@
             Map(x => x.SequenciaCancelamento, "SEQ_CANCELAMENTO");
             Map(x => x.ModoIdentificacaoAtendenteNumerico, "MODO_IDENTIF_ATENDENTE");
             Map(x => x.IndiceAliquotaECF, "INDICE_ALIQ_ECF");
+        }
+
+        // Where the item came from, followed by the fiscal-document and accounting columns.
+        private void MapearOrigemEDocumentoFiscal()
+        {
             // This is a plain value, not a reference. NHibernate neither loads the ItemPreConta
             // nor checks that it exists, and nothing in this map keeps the id pointing at a stored
             // ITEM_PRE_CONTA row.
